XSD 1.1 lets a field or selector element carry an xpathDefaultNamespace attribute, but here only id and xpath are accepted. Authors whose elements live in a namespace must therefore invent a prefix just to write an identity constraint. Accept the attribute on field and selector, so that unprefixed element names in the xpath take the namespace it gives: a URI, ##defaultNamespace, ##targetNamespace (as declared on the enclosing schema element) or ##local. Any other value starting with ## should be reported as an error and treated as no namespace. Elements without the attribute must behave as they do today.

The element's preparation step fills a two-entry array with "id" and "xpath" and hands it to allowAttributes along with the attribute list. An xpathDefaultNamespace attribute is therefore outside the permitted set, and allowAttributes probably reports it as an attribute that may not appear there. Even if that check were silent, nothing afterwards reads the attribute, so its value could not influence how the path is compiled.

The practical cost falls on schemas whose instance elements are in a namespace. The static context is built from this element and the configuration and nothing more is told to it, so an unprefixed name in the xpath has no way to mean the target namespace. A schema author who writes item and means the item element of the vocabulary gets a path that probably looks for an item in no namespace. The constraint then selects nothing, which is worse than an error because the schema looks as if it is enforcing something.

The natural place for the fix is the static context. XPathStaticContext derives from IndependentContext, which already has a notion of a default namespace for element names and a setter for it, setDefaultElementNamespace. Setting it once, after the context is created and before the path is parsed, keeps the whole feature on the input side of the parser. I do not need a second kind of context, and the constructor keeps its two arguments.

The tempting alternative is to rewrite the path text, putting a generated prefix in front of each unprefixed step. That means tokenising XPath by hand, telling element steps from attribute steps and axis names, and inventing a prefix that collides with nothing. It would also change the text that describes the field or selector. Another alternative is to answer the empty prefix through the prefix lookup, but that lookup is about names that are written with a prefix, and mixing the two ideas would make the XML default namespace leak into paths that never asked for it. The default element namespace is a separate setting for exactly this reason.

That last point matters for compatibility. An ordinary xmlns declaration around the schema must not begin to affect unprefixed names. So the setter is called only when the attribute is present, and when it is absent the context stays exactly as its constructor leaves it. Existing schemas that carry only id and xpath follow the same path as before.

The attribute value needs interpreting before it can be passed on. Three keywords have a defined meaning. For ##defaultNamespace I ask this element for the URI bound to the empty prefix, with the same two-argument getURIForPrefix, and treat a null answer as no namespace. For ##local the answer is no namespace outright. For ##targetNamespace I need the targetNamespace attribute of the enclosing schema element. Anything else is taken as a namespace URI. The value is trimmed first, since surrounding white space is not significant in an attribute of this type.

To find the target namespace I walk up through getParent until I reach an element whose local name is schema, then read its targetNamespace attribute. I stop at that name instead of going to the outermost element because a schema can be embedded inside another document, such as a service description, where the root is something else. If there is no such ancestor, or it declares no target namespace, the result is the empty string, which means no namespace.

There is one limit to this. A schema document without a targetNamespace that is included into one that has it takes on the namespace of the including document. Reading the attribute from the tree gives no namespace in that case, unless the loader has already adjusted the tree, which would have to be checked. I keep to the declared value, and the task is worded that way. An author in that situation can still give the URI literally.

A value such as ##any or a misspelt ##targetnamespace deserves its own treatment. If it were passed through as a URI it would be accepted quietly and the constraint would match nothing, which is the very failure this feature is meant to remove. So a value that begins with ## and is not one of the three keywords is reported through error, and the method returns the empty string so that a selection can still be built. The prefix test is an ordinal comparison, because this is syntax and culture rules have no business in it.

Take a schema with targetNamespace "urn:orders" and a selector with xpath "item" and xpathDefaultNamespace "##targetNamespace". Under the present lines the permitted set is id and xpath, so the attribute falls outside it, and the context is never told about "urn:orders". Under the new lines the attribute is permitted, the upward walk finds the schema element, resolveDefaultNamespace returns "urn:orders", and the context receives that as its default element namespace before the path is parsed.

With xpathDefaultNamespace "##any" on the same selector, the present lines again know nothing of the attribute. The new lines accept its name, reject its value with a message quoting ##any, and hand the empty string to the context. With " urn:parts " the trimmed "urn:parts" is used. With no attribute at all, getValue gives null, resolveDefaultNamespace is never called and no setter runs.

Two things outside this element deserve a check. The parser should consult the default only for element steps, because an unprefixed attribute name such as @id in a field must stay in no namespace; a parser working from this kind of context probably does so already. The schema element may also carry an xpathDefaultNamespace of its own in XSD 1.1, to be inherited by elements that omit it. I leave that aside, since it depends on whether the schema element accepts the attribute, and the request concerns field and selector only. The attribute is also accepted without looking at the schema version, which I consider harmless leniency. The identity constraint code reads the results through getIdentitySelector and getIdentityField, and neither needs a new signature.

A test should pin each form of the value on both kinds of element: a literal URI, the three keywords, and an unknown keyword that yields an error. It should validate a document with duplicate keys in a namespaced element, to prove that the constraint really selects something. It should also include an @id field under a non-empty default, and a schema with an xmlns default but no xpathDefaultNamespace, where unprefixed names must keep meaning what they mean now.

@@ -2,7 +2,8 @@
  * Compiles the xpath attribute of a field or selector element into a Selection. It uses a static
  * context that resolves prefixes through this element, and wraps the result in an IdentityField or
  * an IdentitySelector depending on whether the local name is field. Callers read the result
- * through the getter that matches the kind; the other getter returns null.
+ * through the getter that matches the kind; the other getter returns null. An optional
+ * xpathDefaultNamespace attribute gives the namespace of unprefixed element names in the xpath.
  */
 namespace com.weldelia.sdoc
 {
@@ -18,6 +19,13 @@
 
 	public class XSDFieldOrSelector : AnnotationParent
 	{
+		// Keywords that xpathDefaultNamespace accepts in place of a namespace URI.
+		private const string DEFAULT_NAMESPACE_KEYWORD = "##defaultNamespace";
+
+		private const string TARGET_NAMESPACE_KEYWORD = "##targetNamespace";
+
+		private const string LOCAL_KEYWORD = "##local";
+
 		private SchemaStructure fieldOrSelector;
 
 		public XSDFieldOrSelector()
@@ -29,9 +37,10 @@
 		{
 			bool isField = getLocalPart().Equals("field");
 			AttributeCollection attributeList = getAttributeList();
-			string[] allowed = new string[2];
+			string[] allowed = new string[3];
 			allowed[0] = "id";
 			allowed[1] = "xpath";
+			allowed[2] = "xpathDefaultNamespace";
 			allowAttributes(attributeList, allowed);
 			string text = attributeList.getValue("", "xpath");
 			// A missing xpath is reported and "." is parsed instead, so a component object is
@@ -42,6 +51,12 @@
 				text = ".";
 			}
 			XSDFieldOrSelector.XPathStaticContext staticContext = new XSDFieldOrSelector.XPathStaticContext(this, getConfiguration());
+			// Without the attribute the context keeps its own default for unprefixed names.
+			string defaultNamespace = attributeList.getValue("", "xpathDefaultNamespace");
+			if (defaultNamespace != null)
+			{
+				staticContext.setDefaultElementNamespace(resolveDefaultNamespace(defaultNamespace));
+			}
 			Selection selection;
 			try
 			{
@@ -71,6 +86,35 @@
 		}
 
 		/// <summary>
+		/// Turns the value of xpathDefaultNamespace into a namespace URI; the empty string means
+		/// no namespace.
+		/// </summary>
+		private string resolveDefaultNamespace(string value)
+		{
+			string trimmed = value.Trim();
+			if (trimmed.Equals(DEFAULT_NAMESPACE_KEYWORD))
+			{
+				string uri = getURIForPrefix("", true);
+				return (uri == null) ? "" : uri;
+			}
+			if (trimmed.Equals(TARGET_NAMESPACE_KEYWORD))
+			{
+				return getDeclaredTargetNamespace();
+			}
+			if (trimmed.Equals(LOCAL_KEYWORD))
+			{
+				return "";
+			}
+			if (trimmed.StartsWith("##", System.StringComparison.Ordinal))
+			{
+				// A misspelt keyword would otherwise pass as a URI that matches nothing.
+				error("Value " + trimmed + " is not allowed for attribute xpathDefaultNamespace");
+				return "";
+			}
+			return trimmed;
+		}
+
+		/// <summary>
 		/// Returns null for a selector, or before prepareAttributes has run.
 		/// </summary>
 		public virtual IdentityField getIdentityField()
@@ -92,8 +136,28 @@
 		}
 
 		/// <summary>
+		/// Reads targetNamespace from the enclosing schema element, which need not be the root of
+		/// the document. Returns the empty string if none is declared.
+		/// </summary>
+		private string getDeclaredTargetNamespace()
+		{
+			NodeInfo node = this;
+			while (node != null && !node.getLocalPart().Equals("schema"))
+			{
+				node = node.getParent();
+			}
+			if (node == null)
+			{
+				return "";
+			}
+			string uri = node.getAttributeValue("", "targetNamespace");
+			return (uri == null) ? "" : uri.Trim();
+		}
+
+		/// <summary>
 		/// Static context whose prefix lookup goes through the owning schema element, so prefixes
-		/// declared around that element are visible to the XPath.
+		/// declared around that element are visible to the XPath. The namespace of unprefixed
+		/// element names is set separately, from xpathDefaultNamespace.
 		/// </summary>
 		[System.Serializable]
 		internal sealed class XPathStaticContext : IndependentContext
